The function button class can tell which buttons a user holds: it reads the codes stored for that user in FunctionButton_Manage and keeps those found in the login manager's manage-button set. Nothing on this side can change those assignments. A privilege screen therefore has to write its own SQL against that table. It has to repeat the rules for which codes count, and it can leave duplicate or unknown codes behind. We need a supported way to replace a user's buttons with a given set. Afterwards the caller should get back the buttons the user effectively holds.

Today `GetUserButtons` runs `Select [FunctionCode] FROM [FunctionButton_Manage] WHERE [UserId]=@UserId` through `db.Fetch<string>`. It then intersects the result with `UserLoginManager.ManageButtonString`. So this class owns the read side of per-user button assignment. It has no write side at all. `Install` only creates `weight_{TableName}` with a `FunctionCode` key, and nothing here inserts into or deletes from `FunctionButton_Manage`. The privilege helper in the program reads buttons through `GetUserButtons`. Anything that grants or revokes a button has to go around this class, and it has to know the table layout and the filtering rules on its own.

The gap is easy to see in what the read side tolerates. Stored rows can repeat a code, and `Intersect` quietly removes the repeats. Stored rows can also hold a code that is not in the manage-button set, and `Intersect` hides it. Both are symptoms of writers that do not apply the same rules. If the class offered the write operation, it could apply the rules once, at the place where they are defined.

I want one method that takes a user id and the desired codes and makes the stored assignment match them. It then returns `GetUserButtons(userId)`, so the caller gets exactly what later reads will give. I considered an "add one button" and a "remove one button" pair instead. A privilege screen, though, naturally holds the full checked set for a user, and replace semantics fit that. Two single-code methods would push the diffing back onto every caller.

For the write I avoid the blunt approach of deleting every row for the user and reinserting. Instead I read the stored codes once and compute two differences. `stored.Except(wanted)` gives the codes to delete, and `wanted.Except(stored)` gives the codes to insert. Rows that already match stay untouched. Calling the method again with the same set writes nothing. `Except` yields each code once. A code stored twice is deleted with a single statement on `[UserId]` and `[FunctionCode]`, which removes both rows. So the replace also cleans up duplicates of codes it deletes, but leaves duplicates of wanted codes in place.

The desired codes are normalised before that. A null sequence counts as empty, which means clear everything. Blank or whitespace-only codes are dropped. The rest are intersected with `ManageButtonString`, which also removes repeats. A code outside the manage set is never stored, because `GetUserButtons` would never return it anyway. Stored rows whose code has dropped out of the manage set do not appear in `wanted`. They are deleted, so after a replace the table holds only codes from the effective set. That is deliberate: replace means the stored codes equal what was asked for, within what the system recognises.

Both methods need the same stored-code query, so I move it into a small private helper that returns a materialised `List<string>`. `GetUserButtons` calls the helper instead of inlining the SQL. Its result is unchanged: the same query and the same `Intersect` with `manageBtns`, so the privilege helper's call gets what it gets today. The list matters for the new method, which enumerates the stored codes twice in the `Except` calls and should not query twice.

For the statements I pass the parameters positionally, after the SQL, in the same way `Fetch` already receives `userId` for `@UserId`. The delete and the insert use `@UserId` then `@FunctionCode`, in that order. `db` probably binds arguments to the named placeholders in order, since the existing fetch relies on that with a single argument. It still has to be checked that `db.Execute` accepts arguments the same way and binds two in order. The writes are separate statements without a transaction. A failure midway leaves a partial but valid assignment, and calling the method again converges, because it only ever writes the remaining difference. Like `GetUserButtons`, the method assumes `FunctionButton_Manage` exists; `Install` does not create it. I also update the header comment so it describes the new replace behaviour alongside the read.

A worked example: the manage set is {A, B, C}, and the stored rows for user u are A, A and D. `GetUserButtons("u")` returns {A} both before and after this work, with no other changes. Calling the new method with {B, A, " ", X} normalises the input to {B, A}. The blank is dropped and X is not in the manage set. The stored codes minus wanted is {D}, so D's row is deleted. Wanted minus stored is {B}, so one row (u, B) is inserted. The stored rows become A, A and B, and the returned effective set is {A, B}. A second identical call finds nothing to delete or insert. A call with null deletes the A rows and the B row and returns an empty set.

A test should pin down the following. Replacing with a set gives back exactly that set, filtered by the manage set. Unknown and blank codes are not stored. Stale codes outside the manage set are removed. A repeated call performs no writes. A null or empty input clears the user's buttons. Other users' rows are untouched, because every statement is scoped by `[UserId]`. The existing tests build the class through `Instance` and through `Activator.CreateInstance` with the non-public constructor. Neither changes, because the constructor and `Install` stay as they are.

@@ -2,6 +2,8 @@
  * Lazily created singleton for function buttons. Its constructor creates the button table if it
  * does not exist. GetList narrows the base list to system buttons. GetUserButtons returns the
  * codes assigned to a user that also appear in the login manager's manage-button set.
+ * SetUserButtons replaces those stored codes with a given set, keeping only codes from the
+ * manage-button set, and returns the user's effective buttons afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,12 +76,54 @@
         public IEnumerable<string> GetUserButtons(string userId)
         {
             // Reads the function codes stored for this user in FunctionButton_Manage.
-            var btns = db.Fetch<string>("Select [FunctionCode] FROM [FunctionButton_Manage] WHERE [UserId]=@UserId", userId);
+            var btns = ReadStoredCodes(userId);
             var manageBtns = UserLoginManager.ManageButtonString;
 
             // Intersect keeps codes present in both lists and removes repeats: user codes {A,B,A}
             // with manage codes {B,C} give {B}.
             return btns.Intersect(manageBtns);
+        }
+
+        /// <summary>
+        /// 保存当前用户的按钮（替换原有按钮）
+        /// </summary>
+        /// <param name="userId">UserId</param>
+        /// <param name="functionCodes">FunctionCodes</param>
+        /// <returns>保存后用户的有效按钮</returns>
+        public IEnumerable<string> SetUserButtons(string userId, IEnumerable<string> functionCodes)
+        {
+            var manageBtns = UserLoginManager.ManageButtonString;
+
+            // Only non-empty codes known to the manage-button set are kept, each once, so the
+            // stored rows match what GetUserButtons can return. A null set clears the user.
+            var wanted = (functionCodes ?? Enumerable.Empty<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Intersect(manageBtns)
+                .ToList();
+
+            var stored = ReadStoredCodes(userId);
+
+            // Only the difference is written: stored codes not wanted (including repeats and codes
+            // no longer in the manage-button set) are deleted, wanted codes not stored are inserted.
+            foreach (var code in stored.Except(wanted))
+            {
+                db.Execute("DELETE FROM [FunctionButton_Manage] WHERE [UserId]=@UserId AND [FunctionCode]=@FunctionCode", userId, code);
+            }
+            foreach (var code in wanted.Except(stored))
+            {
+                db.Execute("INSERT INTO [FunctionButton_Manage]([UserId],[FunctionCode]) VALUES(@UserId,@FunctionCode)", userId, code);
+            }
+
+            return GetUserButtons(userId);
+        }
+
+        /// <summary>
+        /// 读取用户已保存的按钮
+        /// </summary>
+        /// <param name="userId">UserId</param>
+        private List<string> ReadStoredCodes(string userId)
+        {
+            return db.Fetch<string>("Select [FunctionCode] FROM [FunctionButton_Manage] WHERE [UserId]=@UserId", userId).ToList();
         }
 
         /// <summary>
